The field tint is hard-coded: stage 5 gets black at 0.7 alpha and every other stage gets white at 0.7 alpha. A new stage that needs a different tint requires a code change. Designers should be able to set a tint per stage in the inspector, with the current defaults kept when none is set.

Right now `SetSkin_BG` picks the `SpRend_Field` colour with a single branch. A `SkinIndex` of 5 gives `new Color(0f, 0f, 0f, 0.7f)`, and anything else gives `new Color(1f, 1f, 1f, 0.7f)`. The rest of the stage look is already data-driven. The background sprite comes from the skin manager's `Skin_Stage` entry, and the field object comes from the serialized `Hierarchy_Field_Component` array. The tint is the only per-stage choice still buried in code. A stage like 5, whose background needs a dark field, had to be special-cased by number.

I want to add a serialized `Color[]` beside the other field references. It follows the same per-index pattern as `Hierarchy_Field_Component`. I considered adding a colour to the stage skin data held by the skin manager. That would reach into another class and change its serialized data. A local array keeps the change inside this class and is edited in the same inspector as the field objects it tints.

The array must be optional, so the existing look survives with nothing configured. It is used only when it has an entry at `SkinIndex`. Any stage past the end of the array falls back to the existing black-for-5, white-otherwise rule. The array itself is empty by default.

Unity shows new array elements as fully transparent black. I therefore treat an entry with zero alpha as unset and also fall back for it. A transparent tint would hide the field anyway, and this stops a half-filled array from blanking out every stage it happens to cover. The null check is mostly defensive, since Unity normally serializes an empty array. The comment above the tint needs rewriting because it no longer describes the whole rule.

Here are two examples. With the array empty, `SkinIndex` 2 gives white at 0.7 and `SkinIndex` 5 gives black at 0.7, both before and after the change. Suppose the array holds four entries and entry 3 is (0.5, 0.8, 1, 0.6). Then `SkinIndex` 3 changes from white at 0.7 to that colour. `SkinIndex` 5 is beyond the array's length, so it still gets black at 0.7. A test should check these cases and also an entry whose alpha is 0.

@@ -15,6 +15,8 @@
 	[SerializeField] GameObject[] Hierarchy_Field_Component;
 	[SerializeField] SpriteRenderer SpRend_Field;
 	[SerializeField] SpriteRenderer SpRend_BG;
+	// Optional field tint per stage index; stages without a usable entry keep the default tint.
+	[SerializeField] Color[] Field_Color_Stage;
 
 	Rect canvasRect;
 
@@ -67,9 +69,13 @@
 		// SkinIndex_Stage indexes both Skin_Stage and this array, so each stage index needs an
 		// entry in both.
 		Hierarchy_Field_Component[SkinIndex].SetActive(true);
-		// Stage index 5 gets a black field tint and every other stage a white one, both at 0.7
-		// alpha.
-		if(SkinIndex == 5)
+		// A stage whose entry in Field_Color_Stage has non-zero alpha uses that tint. Stages
+		// without an entry, or with a fully transparent one, fall back to the default: stage
+		// index 5 gets a black field tint and every other stage a white one, both at 0.7 alpha.
+		if(Field_Color_Stage != null && SkinIndex < Field_Color_Stage.Length
+			&& Field_Color_Stage[SkinIndex].a > 0f)
+			SpRend_Field.color = Field_Color_Stage[SkinIndex];
+		else if(SkinIndex == 5)
 			SpRend_Field.color = new Color(0f, 0f, 0f, 0.7f);
 		else
 			SpRend_Field.color = new Color(1f, 1f, 1f, 0.7f);
